When the reply to a mixed read lacks even one requested point, the completion handler fails on the lookup. Every block after the gap keeps its old values although its own points did arrive, and the completion flags may still describe an earlier read. Blocks whose points all came back should be filled and marked complete wherever the gap lies. Blocks with a gap should keep their previous values and be marked not complete, as should the read as a whole. Callers should be able to learn which blocks and addresses are affected. Those who do not ask for that must still get a KeyNotFoundException, and full replies must behave as today.

The handler walks the blocks in order and, for each point, indexes straight into the reply dictionary. The comment above that lookup admits the consequence: an absent address throws KeyNotFoundException and leaves later blocks unfilled. So how much of a reply survives depends on where the gap falls in the list. A gap in the last block costs one block; the same gap in the first costs all of them, even though the other values are sitting in the dictionary.

The flags suffer as well. Both IsComplete on a block and isComplete on the reader are only ever set to true here, and the exception leaves before the reader's flag is touched. If a caller starts a second read without clearing the flags first, and that second reply has a gap, the flags still say complete from the first read. Callers do generally call Dispose or reset the flags by hand, but the handler should not depend on that to tell the truth about the reply it has just processed.

The unit that matters is the block. A block's Value array is positional, so filling it with a hole would hand consumers a null or an invented zero in a slot they treat as a reading, and for weighing data an invented zero is worse than no data. I therefore decide per block before converting anything: if any of its addresses is absent from the reply, the block is skipped, its Value and AddressValue stay as they were, and its flag goes to false. Otherwise the existing conversion runs unchanged, and the indexer is safe because every address has just been checked.

Checking up front is better than swapping the indexer for TryGetValue inside the loop. An in-loop check would either stop at the first absent point and report only that one, or carry on converting values of a block that is going to be dropped anyway. A separate pass gives the full set of absent addresses for the block and leaves the conversion loop as simple as it is now.

Then somebody has to be told. Raising DeviceActionComplete for a partial reply would be wrong, since existing subscribers take it to mean that everything is there. I add a second event, DeviceActionIncomplete, carrying the affected blocks and the absent addresses. Exactly one of the two outcomes follows a processed reply. Swallowing the gap when nobody subscribes would turn a visible failure into silence, so in that case the handler still throws KeyNotFoundException, only now after all blocks have been dealt with and with the addresses in its message. Existing callers subscribe only to DeviceActionComplete, so they keep the exception they get today.

Take two blocks, the first covering points A0 and A1 and the second covering B0, with a reply that holds A0 and B0 but not A1. Under the present lines the lookup of A1 throws, the first block is not marked, and B0 is never read out of the dictionary. Under the new lines the first block is recorded as incomplete with A1 as its absent address, the second block gets its B0 value and IsComplete true, isComplete becomes false, and the subscriber receives the first block and a list containing just A1. With no subscriber, the exception names A1, and the second block is filled all the same.

With a full reply for the same blocks nothing differs: both are filled, isComplete becomes true and DeviceActionComplete is raised with the whole list. A block of length 0 has no addresses to miss, so it still counts as complete. If two blocks cover the same absent point, both are listed as incomplete but the address is reported once, hence the Distinct on the collected addresses. A value that is present but cannot be converted is a different failure, and I leave it to behave as it does now.

Several comments become false and have to move with the behaviour: the file header, the class summary, the remark on the public list that says each block is overwritten, and the remark on the lookup. The existing event, its delegate and the public members keep their names and signatures, so code that constructs the reader or subscribes to it still compiles.

Tests should pin down a gap in the first block with an intact second one, both with and without a subscriber, checking the flags, the retained old values and the reported addresses. Another should run a full read and then a partial one without calling Dispose in between, and expect isComplete to be false afterwards. A shared absent point should appear once. The existing assertion that isComplete is true presumably rests on a full reply and should hold as it stands.

@@ -2,7 +2,9 @@
  * Reads every point of a list of blocks in one mixed read and writes the results back into the
  * blocks. GetMoreDeviceValue expands each block into its point addresses, removes duplicates and
  * starts the read. The completion handler, wired in the constructor, converts the values, fills
- * each block's Value and AddressValue, sets the completion flags and raises DeviceActionComplete.
+ * Value and AddressValue of each block whose points all came back and sets the completion flags.
+ * It raises DeviceActionComplete when no block has a gap; otherwise it raises
+ * DeviceActionIncomplete, or throws KeyNotFoundException when nobody subscribes to that.
  * Dispose only clears those flags, so the same instance and blocks can be read again.
  */
 using System;
@@ -14,16 +16,25 @@
 {
     /// <summary>
     /// 区块读取：GetMoreDeviceValue 以混合读取一次读取所有区块的各点，寄存器值转为十进制文本，
-    /// 填入各区块后设定完成标记并引发 DeviceActionComplete。Dispose 清除完成标记，物件可再用。
+    /// 填入各区块后设定完成标记并引发 DeviceActionComplete。回复缺少点位时，缺点的区块保留原值，
+    /// 其余区块照常填入，并改为引发 DeviceActionIncomplete。Dispose 清除完成标记，物件可再用。
     /// </summary>
     public class MoreDeviceRead
     {
         public delegate void DeviceActionEventArgs(List<MoreDeviceValue> moreDeviceValue);
         public event DeviceActionEventArgs DeviceActionComplete;
 
+        public delegate void DeviceActionIncompleteEventArgs(List<MoreDeviceValue> incompleteBlocks, List<string> missingAddresses);
         /// <summary>
-        /// Public and shared with the caller; the handler overwrites each block's Value and
-        /// AddressValue in place.
+        /// Raised instead of DeviceActionComplete when the reply lacks requested points. Carries the
+        /// blocks that were left unfilled and the absent addresses, each address once. Without a
+        /// subscriber the handler throws KeyNotFoundException instead.
+        /// </summary>
+        public event DeviceActionIncompleteEventArgs DeviceActionIncomplete;
+
+        /// <summary>
+        /// Public and shared with the caller; the handler overwrites Value and AddressValue in place
+        /// for each block whose points are all in the reply, and leaves the other blocks' values alone.
         /// </summary>
         public List<MoreDeviceValue> moreDeviceValue;
         public bool isComplete { get; set; }
@@ -54,15 +65,25 @@
 
         private void fp_ReadMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
+            List<MoreDeviceValue> incompleteBlocks = new List<MoreDeviceValue>();
+            List<string> missingAddresses = new List<string>();
             foreach (MoreDeviceValue block in moreDeviceValue)
             {
+                List<string> missing = MissingPoints(block, pointValue);
+                if (missing.Count > 0)
+                {
+                    // Value is positional, so a block with a gap keeps its previous values whole.
+                    block.IsComplete = false;
+                    incompleteBlocks.Add(block);
+                    missingAddresses.AddRange(missing);
+                    continue;
+                }
                 string[] value = new string[block.Length];
                 Dictionary<string, string> addressValue = new Dictionary<string, string>();
                 for (int i = 0; i < block.Length; i++)
                 {
                     string address = block.PointAddress(i);
-                    // Every requested address is expected in the reply; a missing one throws
-                    // KeyNotFoundException and leaves later blocks unfilled.
+                    // MissingPoints has checked every address of this block, so the lookup succeeds.
                     string v = pointValue[address];
                     // Points of width 1 keep their raw text; any other width goes through
                     // Convert16To10 into decimal text.
@@ -73,8 +94,31 @@
                 block.AddressValue = addressValue;
                 block.IsComplete = true;
             }
-            isComplete = true;
-            DeviceActionComplete?.Invoke(moreDeviceValue);
+            isComplete = incompleteBlocks.Count == 0;
+            if (isComplete)
+                DeviceActionComplete?.Invoke(moreDeviceValue);
+            else
+                ReportIncomplete(incompleteBlocks, missingAddresses.Distinct().ToList());
+        }
+
+        private static List<string> MissingPoints(MoreDeviceValue block, Dictionary<string, string> pointValue)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < block.Length; i++)
+            {
+                string address = block.PointAddress(i);
+                if (!pointValue.ContainsKey(address)) missing.Add(address);
+            }
+            return missing;
+        }
+
+        private void ReportIncomplete(List<MoreDeviceValue> incompleteBlocks, List<string> missingAddresses)
+        {
+            DeviceActionIncompleteEventArgs handler = DeviceActionIncomplete;
+            // With no subscriber the gap must not pass silently.
+            if (handler == null)
+                throw new KeyNotFoundException("Points missing from the reply: " + string.Join(", ", missingAddresses));
+            handler(incompleteBlocks, missingAddresses);
         }
 
         public void Dispose()
